When a ship item is added to the player's inventory while the shipyard is full, the capture fails and the item is spent: adding it again after making room does nothing, and the targeting display and inventory commands that the capture switched off are not switched back on by it.

Add an opt-in setting, off by default, that lets such a failed capture be tried again by re-adding the item. The failure message should then say so, both displays should return to their earlier state, and a short adjustable pause should keep repeated inventory events from triggering another attempt at once. Items without the setting behave as they do now.

The capture is a one-shot. OnEvent sets wasUsed just before it starts the Capture coroutine, and the check at the top of OnEvent turns away every later event once that flag is up. That is right for a capture that succeeds, but the flag goes up before anyone knows whether there is room. When AddToShipyard answers CaptureUnitState.ShipyardFull, the coroutine writes one line to the status console and goes on to ResumeFromCapture, with the flag still set.

The result is an item that looks usable and is not. The player reads that the shipyard is full, makes room, adds the item to the inventory again, and OnEvent returns at its first check. Nothing on screen explains it. The failure is a temporary condition that the player can fix, so it deserves a different ending from a completed capture.

There is a second leftover in the same path. Capture begins by disabling the TargetAcquireUI component, setting drawGUI to false on the player inventory and setting InventoryUI.drawCommands to false. The full-shipyard branch restores none of them. Other code may probably bring them back at some point, but an item that invites another attempt should not depend on that, because the player needs those controls to drop and pick up the item.

I make this an option and leave it off. Existing items may be designed around a single attempt, and changing them all silently would be a larger decision than this one. In FlightContent.cs the ship deed is created with only its unitProfile assigned, so it keeps the single attempt and the exact message it has today until someone sets retryWhenFull there. That follow-up belongs to the content code.

The simplest alternative is to raise wasUsed only after a successful capture. I reject it because the existing comment says the flag is set early so that a repeated inventory event cannot start a second capture. The coroutine yields between its steps, and moving the flag would open that gap again. Keeping the early set and clearing the flag only on the full-shipyard result preserves the protection for as long as an attempt is running.

Another alternative is to keep polling the shipyard while the item is carried and capture as soon as a slot opens. That would call AddToShipyard over and over and could start the blur at a moment the player did not choose. Re-adding the item is already the gesture that starts a capture, so it is the natural gesture for a retry, and it needs no new event.

Clearing the flag does bring back one risk: a late repeat of the same inventory event, arriving after the failure, would start a second blurred attempt straight away. So a failure also records a time before which events for this item are ignored, retryDelay seconds ahead, with a default of one second. I measure it with Time.realtimeSinceStartup because the game can probably be paused while the inventory is open, and a clock that follows the time scale could then stand still while the player drops and re-adds the item. A genuine re-add inside that second is ignored as well, which I accept because the player can simply repeat it, and the value can be tuned.

Take a profile named Raider with the shipyard full and the attempt failing at 120.0 seconds of real time. Under the present lines the console shows "Capturing Raider failed: Shipyard is full." and an event for the item at 135.0 is turned away because wasUsed is true. With retryWhenFull set, the same sentence is followed by "Make room, then add the item to your inventory again.", and the ready time becomes 121.0. A repeat at 120.3 is still ignored, while the event at 135.0 starts a new attempt. With the option off, both the text and the refusal at 135.0 are what they are now.

For the display I remember what was there and do not force everything on. The coroutine reads acquireUI.enabled and InventoryUI.drawCommands before it clears them, and the failure path writes those two values back. If the targeting display was enabled and the commands were off, that is how both end up; switching both on unconditionally would turn on something that had been off. I leave drawGUI false on purpose: Capture also resumes the game, and reopening the inventory window over a running game would be odd. The player opens it again in the usual way.

Some edges are worth settling. Before any failure the ready time is zero, and real time since startup is not below zero, so a first capture is never delayed. A zero or negative retryDelay simply means no waiting. The coroutine yields between reading the targeting component and restoring it, so I check that the component still exists before writing to it; otherwise an exception there would skip ResumeFromCapture and leave the blur on. Clearing wasUsed shortly before ResumeFromCapture is safe, since there is no further yield between them on this path. If the second attempt also finds the shipyard full, the same path runs again, and once one succeeds the flag stays set for good.

Two comments have to follow the behaviour. The summary at the top says the flag limits an item to one capture, which needs the exception for a failed attempt, and the remark on the first check in OnEvent says it stops once a capture has started, which no longer holds after the item has been made usable again.

A test should pin both settings against a full shipyard. With the option off, a second event starts nothing, the message is unchanged and the two displays stay off. With it on, the two displays return to their prior values, including the case where one was off beforehand, an event inside the delay is ignored, and one after it starts a capture. A last case should make room before the retry and check that a third event after the success is refused.

@@ -2,7 +2,9 @@
  * Turns an inventory item into a captured ship once the player adds it to their inventory. A
  * coroutine hides the targeting and inventory UI, blurs and darkens the view, and registers the
  * profile in the shipyard. If spawnNew is set and there is room, it also switches the player onto
- * a newly spawned ship. The wasUsed flag limits this to one capture per item, and
+ * a newly spawned ship. The wasUsed flag limits this to one capture per item. With retryWhenFull
+ * set, a capture that fails on a full shipyard makes the item usable again and restores the
+ * targeting UI and inventory commands, so that adding the item once more starts another attempt.
  * ResumeFromCapture restores time scale and removes the blur at the end.
  */
 using System;
@@ -14,8 +16,16 @@
 {
     public UnitProfile unitProfile;
     public bool spawnNew;
+    // When set, a capture that fails because the shipyard is full does not use up the item: adding
+    // it to the inventory again starts another attempt.
+    public bool retryWhenFull;
+    // Seconds of real time after such a failure during which inventory events for this item are
+    // still ignored.
+    public float retryDelay = 1f;
     private Item item;
     private bool wasUsed;
+    // Real time from which the next attempt is accepted; zero until a capture has failed.
+    private float retryReadyTime;
 
     public AcquireShip()
     {
@@ -29,7 +39,8 @@
 
     public virtual void OnEvent(RegistrarEvent @event)
     {
-        // Stops once a capture has started or when the object has no Item component.
+        // Stops once a capture has started or when the object has no Item component. A capture that
+        // failed on a full shipyard passes again if retryWhenFull is set.
         if (!(!this.wasUsed && (bool) this.item))
         {
             return;
@@ -47,6 +58,11 @@
         // ignored.
         if (eventObj && !(eventObj.transform != base.transform))
         {
+            // A late repeat of the event behind a failed attempt must not start the next one.
+            if (this.IsRetryDelayed())
+            {
+                return;
+            }
             // Set before the coroutine starts so that a repeated inventory event cannot start a
             // second capture.
             this.wasUsed = true;
@@ -57,6 +73,9 @@
     public virtual IEnumerator Capture()
     {
         TargetAcquireUI acquireUI = Zigfrak.player.GetComponent<TargetAcquireUI>();
+        // Remembered so that a failed capture can put the UI back as it was.
+        bool acquireUIWasEnabled = acquireUI.enabled;
+        bool commandsWereDrawn = InventoryUI.drawCommands;
         acquireUI.enabled = false;
         Zigfrak.playerInventory.drawGUI = false;
         InventoryUI.drawCommands = false;
@@ -72,7 +91,11 @@
         CaptureUnitState captureState = CombatUnit.AddToShipyard(this.unitProfile.captureShip.name);
         if (captureState == CaptureUnitState.ShipyardFull)
         {
-            StatusConsole.Write("Capturing " + this.unitProfile.name + " failed: Shipyard is full.");
+            this.ReportShipyardFull();
+            if (this.retryWhenFull)
+            {
+                this.AllowRetry(acquireUI, acquireUIWasEnabled, commandsWereDrawn);
+            }
         }
         else if (this.spawnNew)
         {
@@ -91,6 +114,37 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
         ResumeFromCapture();
+    }
+
+    // True for retryDelay seconds after a failed attempt. Real time is used because the game may be
+    // paused while the player handles the inventory.
+    private bool IsRetryDelayed()
+    {
+        return Time.realtimeSinceStartup < this.retryReadyTime;
+    }
+
+    private void ReportShipyardFull()
+    {
+        string message = "Capturing " + this.unitProfile.name + " failed: Shipyard is full.";
+        if (this.retryWhenFull)
+        {
+            message += " Make room, then add the item to your inventory again.";
+        }
+        StatusConsole.Write(message);
+    }
+
+    // Makes the item usable again and restores the UI that Capture has switched off. The inventory
+    // window itself stays closed, because the game is running again by now.
+    private void AllowRetry(TargetAcquireUI acquireUI, bool acquireUIWasEnabled, bool commandsWereDrawn)
+    {
+        // The component may have been destroyed while the coroutine was waiting.
+        if ((bool) acquireUI)
+        {
+            acquireUI.enabled = acquireUIWasEnabled;
+        }
+        InventoryUI.drawCommands = commandsWereDrawn;
+        this.retryReadyTime = Time.realtimeSinceStartup + this.retryDelay;
+        this.wasUsed = false;
     }
 
     public virtual void PauseToCapture()
